The diary end-to-end tests restate the same checks in raw form again and again. Page checks appear as StartsWith on a header string, message-box checks as Contains on the console text, and editor and viewer checks as hand-built screen fragments. The fragments disagree: some editor and viewer checks never confirm which page is showing, and one page check uses Contains instead of StartsWith. Each of these checks should be stated once, and the same strict way everywhere, so every test confirms the page along with its contents. No existing check may be weakened.

Every test in this class ends up asking one of four questions. Which page is the phone on? Has a message box printed a given text at some point? Is the editor showing a given date and entry? Is the viewer showing a given date and entry? Today each question is answered inline by building the expected string by hand. The page check is written as Assert.StartsWith("== MainPage ==", phone.Screen()) in eight places. The console check is Assert.Contains(text, console.ToString()). The editor and viewer checks each concatenate "textBlock1: ", a date, a separator and the entry text.

The repetition has started to cost accuracy, not just space. In UpdateShowsTheEntryOrOffersToCreateOne, the editor is confirmed with Assert.Contains("== Page2 ==\n", ...) plus a separate Contains on "textBlock1: 02/29/16\n". That form would still pass if the header appeared somewhere other than the top of the screen, and it never looks at the text box. In ViewOpensTheEditorForAValidDate, "textBlock1: 02/14/15\ntextBox1: \n" is checked without confirming that the page is Page2. The later "textBox1: Tea & cake\n" check confirms neither the page nor the date.

The viewer checks have the same gap. SearchListsTheEntriesToEdit and EditorClearsAndSavesBeforeViewing both check the "\r\n\n" layout of the viewer's text block but not that Page1 is the page being shown. The only place that knows the viewer is Page1 is UpdateShowsTheEntryOrOffersToCreateOne, and it carries its own comment explaining the separator.

I want four small private helpers next to the existing Do, Answer, Pick, Write and Read, in the same style. OnPage(phone, page) asserts that the screen starts with "== " + page + " ==\n". Shown(message) asserts that the accumulated console contains the message. Editing(phone, date, text) calls OnPage with "Page2" and then asserts the fragment "textBlock1: " + date + "\ntextBox1: " + text + "\n". Viewing(phone, date, text) calls OnPage with "Page1" and asserts "textBlock1: " + date + "\r\n\n" + text + "\n". The comment about the viewer's separator moves onto Viewing, where it explains the format once.

I considered keeping the page check exactly as it is, StartsWith without the newline. The one Contains check that exists, "== Page2 ==\n", shows that the header sits on its own line. Folding the newline into OnPage lets that check become a StartsWith without losing the newline part. It also makes every other page check a little stricter, because "== Page2 ==" can no longer match a longer header name. Handset probably renders every page the same way, since Screen is one routine. That still has to hold for MainPage and Page3 when the tests run, but the element lines that follow the header in every test suggest it does.

I also considered one general helper that takes a screen fragment and a page together. The editor and viewer have fixed, different layouts, though, and naming them gives each call site the date and text as plain arguments. For example, the last line of SearchListsTheEntriesToEdit becomes Viewing(phone, "03/01/16", "Spring & rain"). That builds exactly the string it checks now, "textBlock1: 03/01/16\r\n\nSpring & rain\n", and adds the requirement that the screen start with "== Page1 ==\n".

LogIn's comment leans on the first test to show that setting the password lands on MainPage. It is cheaper and more honest to check that inside LogIn with OnPage(phone, "MainPage"), and to reword the comment to match. Every test that logs in then starts from a page the test itself has confirmed. That check is new, but it only states what PasswordIsSetOnceThenAsked already asserts for the same command sequence.

The edge cases sit in the empty-text editor checks. After the clear button in EditorClearsAndSavesBeforeViewing, the test checks "textBox1: \n" today. Editing(phone, "02/14/15", "") also requires the date in the text block and Page2 at the top. The date was picked just before, so that should hold. For the newly created 02/29/16 entry in UpdateShowsTheEntryOrOffersToCreateOne, Editing(phone, "02/29/16", "") adds a check that the text box is empty. No file exists for that date, so the box probably starts empty, just as it does for 02/14/15 in ViewOpensTheEditorForAValidDate.

Nothing is dropped. The Split count of "The Date You Have Entered Is Invalid!" stays as it is, because it counts occurrences rather than testing for presence, and Shown would weaken it. The search screen checks that use DoesNotContain on the saved screen string also stay as they are. The "Set Password" and "Enter Your Password" checks keep their Contains form, because the tests never name the page the password prompt sits on. The file-existence and Read checks are untouched.

Under the present lines, the check at the end of ViewOpensTheEditorForAValidDate is Contains("textBox1: Tea & cake\n"). It would pass on any page that had a textBox1 with that text. Under the new lines it is Editing(phone, "02/14/15", "Tea & cake"). That requires the screen to start with "== Page2 ==\n" and to contain "textBlock1: 02/14/15\ntextBox1: Tea & cake\n", which is the fragment EntryViewEditsDeletesAndGoesBack already checks for the same page.

The helpers are private and live only in this test class, so nothing outside depends on them. The test method names and their Fact attributes stay, and so does the order of commands and answers in every test. Every console answer sequence given to Answer still lines up with the same taps, because no command moves or is added.

After the change, each test reads as a list of commands followed by named expectations. A future layout change to the editor or viewer then means adjusting one helper instead of hunting for concatenated fragments.

@@ -50,12 +50,40 @@
             Console.SetIn(new StringReader(answers));
         }
 
+        // Checks the page the phone shows. Handset heads every screen with "== Name ==" on a line
+        // of its own.
+        private static void OnPage(Handset phone, string page)
+        {
+            Assert.StartsWith("== " + page + " ==\n", phone.Screen());
+        }
+
+        // Checks that a message box has printed the text at some point during the test.
+        private void Shown(string message)
+        {
+            Assert.Contains(message, console.ToString());
+        }
+
+        // The editor is Page2: its text block holds the date and its text box the entry.
+        private static void Editing(Handset phone, string date, string text)
+        {
+            OnPage(phone, "Page2");
+            Assert.Contains("textBlock1: " + date + "\ntextBox1: " + text + "\n", phone.Screen());
+        }
+
+        // The viewer is Page1: its text block holds the date, then "\r\n\n", then the entry text.
+        private static void Viewing(Handset phone, string date, string text)
+        {
+            OnPage(phone, "Page1");
+            Assert.Contains("textBlock1: " + date + "\r\n\n" + text + "\n", phone.Screen());
+        }
+
         private Handset LogIn()
         {
             // On an emptied store this lands on the set-password page, so typing and tapping sets
-            // the password, and the first test shows this leaves the phone on MainPage.
+            // the password, which leaves the phone on MainPage.
             var phone = new Handset();
             Do(phone, "type passwordBox1 secret", "tap button1");
+            OnPage(phone, "MainPage");
             return phone;
         }
 
@@ -87,19 +115,19 @@
             var phone = new Handset();
             Assert.Contains("textBlock1: Set Password\n", phone.Screen());
             phone.Do("tap button1");
-            Assert.Contains("Please Enter a password", console.ToString());
+            Shown("Please Enter a password");
             Do(phone, "type passwordBox1 secret", "tap button1");
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
 
             // Same store, new launch: the saved password now changes the prompt. A wrong one shows
             // an error and Page3, and the right one reaches MainPage.
             phone = new Handset();
             Assert.Contains("textBlock1: Enter Your Password\n", phone.Screen());
             Do(phone, "type passwordBox1 wrong", "tap button1");
-            Assert.Contains("Enter The Correct Password", console.ToString());
-            Assert.StartsWith("== Page3 ==", phone.Screen());
+            Shown("Enter The Correct Password");
+            OnPage(phone, "Page3");
             Do(phone, "type passwordBox1 secret", "tap button1");
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
         }
 
         [Fact]
@@ -107,7 +135,7 @@
         {
             var phone = LogIn();
             phone.Do("tap button1");
-            Assert.Contains("Please enter the date!", console.ToString());
+            Shown("Please enter the date!");
             // 02/30/15 has no such day, and 02/29/13 falls in a non-leap year. Both must be
             // rejected, which the Split count checks as two occurrences (three pieces minus one).
             Pick(phone, "02", "30", "15");
@@ -115,11 +143,11 @@
             Pick(phone, "02", "29", "13");
             phone.Do("tap button1");
             Assert.Equal(2, console.ToString().Split("The Date You Have Entered Is Invalid!").Length - 1);
-            Assert.StartsWith("== MainPage ==", phone.Screen());
-
-            Pick(phone, "02", "14", "15");
-            phone.Do("tap button1");
-            Assert.Contains("textBlock1: 02/14/15\ntextBox1: \n", phone.Screen());
+            OnPage(phone, "MainPage");
+
+            Pick(phone, "02", "14", "15");
+            phone.Do("tap button1");
+            Editing(phone, "02/14/15", "");
             // Handset splits a command into at most three parts, so the spaces and the ampersand
             // in "Tea & cake" reach the text box intact.
             Do(phone, "type textBox1 Tea & cake", "tap button1");
@@ -128,7 +156,7 @@
             Do(phone, "tap button3");
             Pick(phone, "02", "14", "15");
             phone.Do("tap button1");
-            Assert.Contains("textBox1: Tea & cake\n", phone.Screen());
+            Editing(phone, "02/14/15", "Tea & cake");
         }
 
         [Fact]
@@ -142,18 +170,15 @@
             // opens).
             Pick(phone, "02", "29", "16");
             phone.Do("tap button2");
-            Assert.Contains("[File Doesn't Exist] There is no entry", console.ToString());
-            Assert.StartsWith("== MainPage ==", phone.Screen());
-            phone.Do("tap button2");
-            Assert.Contains("== Page2 ==\n", phone.Screen());
-            Assert.Contains("textBlock1: 02/29/16\n", phone.Screen());
-
-            phone.Do("tap button3");
-            Pick(phone, "02", "14", "15");
-            phone.Do("tap button2");
-            Assert.StartsWith("== Page1 ==", phone.Screen());
-            // The viewer's text block holds the date, then "\r\n\n", then the entry text.
-            Assert.Contains("textBlock1: 02/14/15\r\n\nTea & cake\n", phone.Screen());
+            Shown("[File Doesn't Exist] There is no entry");
+            OnPage(phone, "MainPage");
+            phone.Do("tap button2");
+            Editing(phone, "02/29/16", "");
+
+            phone.Do("tap button3");
+            Pick(phone, "02", "14", "15");
+            phone.Do("tap button2");
+            Viewing(phone, "02/14/15", "Tea & cake");
         }
 
         [Fact]
@@ -161,7 +186,7 @@
         {
             var phone = LogIn();
             phone.Do("tap button3");
-            Assert.Contains("No Entries Made", console.ToString());
+            Shown("No Entries Made");
 
             Write("02_14_15.txt", "Dear diary");
             Write("03_01_16.txt", "Spring & rain");
@@ -174,9 +199,9 @@
             Assert.DoesNotContain(".txt", screen);
             Assert.DoesNotContain("password", screen);
             phone.Do("tap button1");
-            Assert.Contains("No File Selected!", console.ToString());
+            Shown("No File Selected!");
             Do(phone, "select listBox1 03_01_16", "tap button1");
-            Assert.Contains("textBlock1: 03/01/16\r\n\nSpring & rain\n", phone.Screen());
+            Viewing(phone, "03/01/16", "Spring & rain");
         }
 
         [Fact]
@@ -186,10 +211,9 @@
             var phone = LogIn();
             Pick(phone, "02", "14", "15");
             Do(phone, "tap button2", "tap button1");
-            Assert.StartsWith("== Page2 ==", phone.Screen());
-            Assert.Contains("textBlock1: 02/14/15\ntextBox1: Tea & cake\n", phone.Screen());
+            Editing(phone, "02/14/15", "Tea & cake");
             Do(phone, "back", "tap button3");
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
 
             Answer("cancel\nok\n");
             Pick(phone, "02", "14", "15");
@@ -199,7 +223,7 @@
             Assert.True(store.FileExists("02_14_15.txt"));
             phone.Do("tap button2");
             Assert.False(store.FileExists("02_14_15.txt"));
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
         }
 
         [Fact]
@@ -208,20 +232,20 @@
             var phone = LogIn();
             Pick(phone, "02", "14", "15");
             Do(phone, "tap button1", "tap button5");
-            Assert.Contains("Nothing to view", console.ToString());
+            Shown("Nothing to view");
             Do(phone, "type textBox1 Dear diary", "tap button2");
-            Assert.Contains("textBox1: \n", phone.Screen());
+            Editing(phone, "02/14/15", "");
 
             Answer("ok\nok\n");
             // Leaving for the viewer with unsaved text raises "Not Saved". Answering ok leads to
             // the viewer, and the final Read shows that the second ok saved the new text.
             Do(phone, "type textBox1 Tea & cake", "tap button5");
-            Assert.Contains("[Not Saved] You have made changes", console.ToString());
-            Assert.Contains("textBlock1: 02/14/15\r\n\nTea & cake\n", phone.Screen());
+            Shown("[Not Saved] You have made changes");
+            Viewing(phone, "02/14/15", "Tea & cake");
 
             Do(phone, "tap button1", "type textBox1 Bye & bye", "tap button5");
             Assert.Equal("Bye & bye", Read("02_14_15.txt"));
-            Assert.Contains("textBlock1: 02/14/15\r\n\nBye & bye\n", phone.Screen());
+            Viewing(phone, "02/14/15", "Bye & bye");
         }
 
         [Fact]
@@ -234,15 +258,15 @@
             // Leaving with changes asks first: cancel keeps Page2, and ok saves "Changed" and
             // returns. The third ok confirms button4, after which the entry file is gone.
             Do(phone, "tap button1", "type textBox1 Changed", "tap button3");
-            Assert.StartsWith("== Page2 ==", phone.Screen());
+            OnPage(phone, "Page2");
             phone.Do("tap button3");
             Assert.Equal("Changed", Read("02_14_15.txt"));
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
 
             Pick(phone, "02", "14", "15");
             Do(phone, "tap button1", "tap button4");
             Assert.False(store.FileExists("02_14_15.txt"));
-            Assert.StartsWith("== MainPage ==", phone.Screen());
+            OnPage(phone, "MainPage");
         }
 
         [Fact]
